The report-generation modal has no notion of where a run stands. If the current result lacks its test record or measurement, nothing starts and nothing ever closes the modal, so the user is stuck. The cancel button stays enabled before a run starts and after cancel was pressed, and the page cannot show a "generating" or "cancelling" state. Any success or failure message on the hub closes this modal even when this instance started nothing. The view model should track each run's lifecycle, expose it for binding, and close the modal with the usual error alert when generation cannot start.

Today the view model has exactly one piece of run state, the `cancellationTokenSource` field. `GeneratePdfReport` creates it and hands its token to `reportService.GeneratePdfReport`. The two hub handlers, `HandlePdfReportGeneratedAsync` and `HandlePdfReportFailedAsync`, pop the modal and dispose it. `CancelReportGeneration` signals it when it is not null. Nothing else records whether a run is pending, cancelling or finished. The UI cannot bind to any of this, and the class cannot use it to decide what to do with an incoming message.

The clearest gap is the early return in `GeneratePdfReport`. When `CurrentMeasure`, its `TestRecord` or its `OlmMeasurement` is null, the method returns before any token exists or any call goes to the service. The file's own comment admits that there is then "no result message to close the modal". The page calls `viewModel.GeneratePdfReport()` and otherwise only reacts to `ReportLink` changing. So for a result with no test record the user sees a modal with an empty title and a cancel button that does nothing, because the token source is null. Closing the modal is always left to a hub message that will never come in this case.

The second gap is the handlers. `Subscribe<OnPdfReportGenerated>` and `Subscribe<OnPdfReportFailed>` are registered in the constructor, so this instance reacts to every such message on the hub, whether or not it started a run. A stray success message sets `ReportLink` from the service. The page then sees the property change and opens that link with `Device.OpenUri`, and `PopModalState` runs on whatever modal is on top. The handlers have no way to tell "my run finished" from "someone's run finished", because the token source alone is not a reliable marker.

The third gap is the cancel command. It is built as `new Command(CancelReportGeneration)` with no can-execute delegate, so it is always enabled. It is enabled before a run starts, it stays enabled after the user has already asked to cancel, and it is still enabled while the service winds down. Pressing it again calls `Cancel()` again. That is harmless for the token, but it gives no feedback, and the page has nothing to bind an activity indicator or a disabled state to.

I want one small state machine owned by the view model. I will nest a public `GenerationState` enum in the class with `Idle`, `Generating`, `Cancelling`, `Completed`, `Cancelled` and `Failed`, and expose it as a `State` property backed by the same `Get`/`Set` pair the other properties use. Next to it go two bindable booleans, `IsGenerating` (true while generating or cancelling) and `IsCancelling`. A single private `ChangeState` method sets all three and refreshes the cancel command. I considered making the booleans computed from `State`. But I cannot count on `Set` raising change notifications for dependent properties, so setting them explicitly through `Get`/`Set` is the way that surely notifies the page.

For the cancel command I keep the public `CancelReportCommand` as an `ICommand`, so the page's binding is unchanged. I store the concrete `Command` in a private field so `ChangeCanExecute` can be called on it. The can-execute delegate returns true only in `Generating`. Hub messages probably arrive off the UI thread, and raising `CanExecuteChanged` there could upset the button. So `ChangeState` queues `ChangeCanExecute` with `Device.BeginInvokeOnMainThread`, which the file already uses for the alert. The delegate reads `State` when it runs, so a short delay does no harm.

`CancelReportGeneration` now returns unless the state is `Generating` and the token source exists. The order matters here. I switch to `Cancelling` before calling `Cancel()`. A registration on the token could make the service publish its failure message synchronously inside `Cancel()`. In that case the handler must see an active run, and its final `Cancelled` state must not be overwritten afterwards by a late `Cancelling`. The modal still stays open until the service answers, as the header comment already says. The only difference is that the user sees `IsCancelling` and a disabled button meanwhile.

`GeneratePdfReport` gets the same care. The state moves to `Generating` before the service is called, because a hub that delivers messages synchronously could run a handler before `reportService.GeneratePdfReport` returns. With the old ordering that handler would find the run inactive and drop the message. A second call while `IsGenerating` is true now returns at once. Before, it overwrote `cancellationTokenSource` with a fresh one and left the first run's token source behind undisposed. A cancel would then reach only the second run, and the first run's result would close the modal.

For the missing-data case I close the modal myself. I show the same alert a failed run shows (`PdfErrorTitle`, `PdfErrorMessage`, `Ok`), pop the modal through `appStates`, and set the state to `Failed`. I reuse the existing resource strings on purpose. A dedicated message would need a new resource entry, and the user's situation is the same anyway: no PDF. To keep the alert code in one place, I move the `BeginInvokeOnMainThread` block into a private `ShowErrorAlert` helper and call it from both the start path and the failure handler. The comment about the alert not being awaited moves with it and still holds, because both callers pop the modal right after.

Both handlers now begin with `if (!IsGenerating) return;`. A message that arrives while this instance is `Idle` or already finished is ignored. It neither reads `ReportLink` nor pops a modal. The common tail of popping the modal, disposing the token source, nulling it and setting the final state moves into `FinishRun(finalState)`. The success path still assigns `ReportLink` before the modal pops, so the page's reaction to the link keeps its current order. The failure path keeps the `reportService.IsReportCancelled` check as the only thing that suppresses the alert. I deliberately do not also treat my own `Cancelling` state as "cancelled". If the service says the run really failed, the user should still hear about it. The only new distinction is that the final state is `Cancelled` instead of `Failed`.

Two examples. Take a result whose `TestRecord` is null. Today `GeneratePdfReport` returns, `TitleReportName` stays null, `cancellationTokenSource` stays null, and the modal stays open for good. Afterwards the alert is queued, `PopModalState` runs, `State` is `Failed`, `IsGenerating` is false, and the cancel button is disabled. Now take a valid result, with cancel pressed twice and then the failure message arriving with `IsReportCancelled` true. Today both presses call `Cancel()`, the button stays enabled throughout, and the handler pops the modal. Afterwards the first press moves to `Cancelling` (`IsGenerating` true, `IsCancelling` true, button disabled), the second press returns early, and the handler ends in `Cancelled` with no alert and the modal popped.

There are some edge cases. Calling `GeneratePdfReport` again after a run has finished is allowed, since `IsGenerating` is false by then, and it starts a fresh run with a fresh token source. `Get<GenerationState>()` should return the enum's default before any `Set`. That is `Idle`, which is why `Idle` comes first. A message arriving between construction and the page calling `GeneratePdfReport` is now ignored instead of closing the modal.

The file header and the comment on the early return both describe behaviour that changes, so I rewrite them. The header now mentions the tracked states, the missing-data close and the ignored stray messages. The early-return comment now says the modal is closed there. No caller signature changes. `CancelReportCommand`, `ReportLink`, `TitleReportName`, `CurrentMeasure` and `GeneratePdfReport` keep their names and types, and the new properties are additions the page can bind to when it wants.

Tests should pin down the following. Missing data pops the modal once and queues the alert. A success message while `Idle` leaves `ReportLink` empty and pops nothing. `CancelReportCommand.CanExecute` is false before start, true while generating, and false after one cancel. A repeated `GeneratePdfReport` while generating calls the service only once. A failure with `IsReportCancelled` true ends in `Cancelled` with no alert. A service that publishes synchronously from inside its own call still completes the run.

@@ -4,6 +4,10 @@
  * the service's success or failure message on the message hub. Either message closes the modal
  * through ApplicationStates and releases the token source. The cancel command only signals the
  * token, so the modal stays open until one of those messages arrives.
+ *
+ * Each run is tracked through State, IsGenerating and IsCancelling so the page can bind to them.
+ * If generation cannot start because the result is incomplete, the modal is closed here with the
+ * error alert. Result messages that arrive while no run of this instance is in progress are ignored.
  */
 using Easy.MessageHub;
 using Ralsanex.Olx.Core.Models;
@@ -26,10 +30,35 @@
     public class ReportGenerationViewModel : BaseViewModel
     {
 
+        #region Types
+
+        /// <summary>
+        /// Lifecycle of a single report generation run
+        /// </summary>
+        public enum GenerationState
+        {
+            /// <summary>No run has been started yet</summary>
+            Idle,
+            /// <summary>The service is producing the report</summary>
+            Generating,
+            /// <summary>Cancel was requested and the service has not answered yet</summary>
+            Cancelling,
+            /// <summary>The report was produced</summary>
+            Completed,
+            /// <summary>The service reported the run as cancelled</summary>
+            Cancelled,
+            /// <summary>The run failed or could not be started</summary>
+            Failed
+        }
+
+        #endregion
+
+
         #region Fields
 
         private readonly ApplicationStates appStates;
         private readonly IReportService reportService;
+        private readonly Command cancelReportCommand;
 
         /// <summary>
         /// Set by GeneratePdfReport and cleared by either result handler; while it is null,
@@ -83,6 +112,33 @@
             private set { Set(value); }
         }
 
+        /// <summary>
+        /// Get the state of the current run
+        /// </summary>
+        public GenerationState State
+        {
+            get { return Get<GenerationState>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True while a run is in progress, including while a cancel is pending
+        /// </summary>
+        public bool IsGenerating
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True after cancel was requested until the service answers
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         #endregion
 
 
@@ -95,7 +151,8 @@
             this.appStates = appStates;
             this.reportService = reportService;
 
-            CancelReportCommand = new Command(CancelReportGeneration);
+            cancelReportCommand = new Command(CancelReportGeneration, CanCancelReportGeneration);
+            CancelReportCommand = cancelReportCommand;
             this.Subscribe<OnPdfReportGenerated>(HandlePdfReportGeneratedAsync);
             this.Subscribe<OnPdfReportFailed>(HandlePdfReportFailedAsync);
 
@@ -110,50 +167,101 @@
         /// </summary>
         public void GeneratePdfReport()
         {
-            // If the result, its test record or its measurement is missing, nothing starts: no
-            // title, no token, and no result message to close the modal.
+            // A run that is still in progress keeps its token; a second call does not start
+            // another one.
+            if (IsGenerating)
+                return;
+
+            // If the result, its test record or its measurement is missing, no result message will
+            // ever arrive, so the modal is closed here with the same alert as a failed run.
             if (CurrentMeasure == null || CurrentMeasure.TestRecord == null || CurrentMeasure.OlmMeasurement == null)
-                return;
+            {
+                ShowErrorAlert();
+                appStates.PopModalState();
+                ChangeState(GenerationState.Failed);
+                return;
+            }
 
             TitleReportName = CurrentMeasure.TestRecord.Name;
 
             // Each run gets its own token source, so a cancel from an earlier run cannot affect
-            // this one.
+            // this one. The state is set before the call so a result published synchronously by
+            // the service is still handled.
             cancellationTokenSource = new CancellationTokenSource();
+            ChangeState(GenerationState.Generating);
             reportService.GeneratePdfReport(CurrentMeasure, cancellationTokenSource.Token);
         }
 
+        private bool CanCancelReportGeneration(object arg)
+        {
+            return State == GenerationState.Generating;
+        }
+
         private void CancelReportGeneration(object arg)
         {
-            if (cancellationTokenSource != null)
-                cancellationTokenSource.Cancel();
+            // Only a running run can be cancelled, and only once; the modal stays open until the
+            // service answers with one of its result messages.
+            if (State != GenerationState.Generating || cancellationTokenSource == null)
+                return;
+
+            ChangeState(GenerationState.Cancelling);
+            cancellationTokenSource.Cancel();
         }
 
         private void HandlePdfReportGeneratedAsync(OnPdfReportGenerated obj)
         {
+            // Messages that arrive while this instance has no run in progress belong to another
+            // run and must not close this modal.
+            if (!IsGenerating)
+                return;
+
             // The link is read from the service only after the success message arrives.
             ReportLink = reportService.ReportLink;
+            FinishRun(GenerationState.Completed);
+        }
+
+        private void HandlePdfReportFailedAsync(OnPdfReportFailed obj)
+        {
+            if (!IsGenerating)
+                return;
+
+            // When the service reports the run as cancelled, the modal closes without an error
+            // alert.
+            if (reportService.IsReportCancelled)
+            {
+                FinishRun(GenerationState.Cancelled);
+                return;
+            }
+
+            ShowErrorAlert();
+            FinishRun(GenerationState.Failed);
+        }
+
+        private void ShowErrorAlert()
+        {
+            // Queues the alert on the main thread and does not wait for it, so the modal pop
+            // that follows runs straight away.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await appStates.DisplayAlert(Resources.Resources.PdfErrorTitle, Resources.Resources.PdfErrorMessage, Resources.Resources.Ok);
+            });
+        }
+
+        private void FinishRun(GenerationState finalState)
+        {
             appStates.PopModalState();
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = null;
-        }
-
-        private void HandlePdfReportFailedAsync(OnPdfReportFailed obj)
-        {
-            // When the service reports the run as cancelled, the modal closes without an error
-            // alert.
-            if (!reportService.IsReportCancelled)
-            {
-                // Queues the alert on the main thread and does not wait for it, so the modal pop
-                // below runs straight away.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await appStates.DisplayAlert(Resources.Resources.PdfErrorTitle, Resources.Resources.PdfErrorMessage, Resources.Resources.Ok);
-                });
-            }
-            appStates.PopModalState();
-            cancellationTokenSource?.Dispose();
-            cancellationTokenSource = null;
+            ChangeState(finalState);
+        }
+
+        private void ChangeState(GenerationState state)
+        {
+            State = state;
+            IsGenerating = state == GenerationState.Generating || state == GenerationState.Cancelling;
+            IsCancelling = state == GenerationState.Cancelling;
+            // Result messages may arrive off the main thread; the button is refreshed there.
+            Device.BeginInvokeOnMainThread(cancelReportCommand.ChangeCanExecute);
         }
 
         #endregion
